Popups open with an animation but close abruptly. The book-detail, video and review-write windows vanish in one frame along with their gray layers. The search screen's shared layer is switched off before its fade can run, so it reopens at full darkness with no fade-in.

Closing should mirror opening: the window shrinks while its layer fades, and both are hidden afterwards. The closing time should be adjustable alongside the opening times, with zero closing at once. A closing window must ignore touches and repeated close requests, and reopening it midway must bring it back smoothly and leave it open.

Opening a popup here is a small animation: the gray layer's color is tweened over fadeInOutTime and the window grows to full scale over showAlertWindowTime. Closing has no counterpart. DestroyBookDetailWindow, DestroyMoviePlayWindow and DestroyReviewWriteWindow each call the one-argument FadeOut, which switches off the layer's collider and texture, and then deactivate the window on the very next line. Everything is gone within a frame.

The shared layer shows an intention that never takes effect. The parameterless FadeOut calls SetActive( false ) on grayLayer first and only then begins a 0.15 second tween to alpha 0. A tween component on an inactive object gets no updates, so the fade stands still. That is an ordering mistake and not a missing idea: the deactivation belongs at the end of the tween.

The mistake also spoils the next opening. FadeIn reads the layer's current color, sets alpha to 0.8 and tweens towards it. Suppose the search screen has been opened fully once and closed. Under the present lines the alpha is still 0.8, so the second opening tweens from 0.8 to 0.8 and the layer simply pops in. Once the fade-out really runs, the layer rests at 0 and the second opening goes from 0 to 0.8 over the same 0.15 seconds. The layers behind the three windows have the same flaw, because closing them never touches their color.

A further weakness sits in the same method. FadeOut takes its color from the texture field, which is whatever the most recent FadeIn of either form stored. If a book-detail popup opens after the search screen, the field refers to the book-detail layer, and closing the search screen starts from the wrong layer's color. If nothing has been opened yet, the field is null and the call throws. Reading the UITexture from grayLayer on the spot settles both, after which the field has no reader left and can become a local in each method.

For the end of the animation I want a completion callback. Tweens in this library already carry callWhenFinished and eventReceiver, and this class uses that pair for its category window, so it is the natural mechanism. A coroutine that waits for the same number of seconds would be a second clock beside the tween's own, and the two could drift, for instance if the game's time scale changes. With the callback, the window is hidden exactly when its shrink is done.

The callback is addressed by method name, so each window gets its own small parameterless finish method, which passes the right layer and window to a common routine. I could try to recover the window from an argument handed to the callback, but the methods this class already uses as receivers take none, and I prefer not to lean on that detail. Three short methods are a fair price.

Only one of the two closing tweens needs to report. The window's shrink and the layer's fade both run over one new duration, 0.1 seconds by default to match showAlertWindowTime, and the shrink decides the end. If the color tween is a frame behind, nobody sees it, since the texture is disabled at that moment. The one-argument FadeOut keeps its present behaviour and becomes that final step, so anything that reaches it by message still gets an immediate switch-off.

Keeping a window active for another tenth of a second has a consequence I have to deal with: its buttons would still respond. A quick double tap on a confirm button could probably send its action twice, which cannot happen while the window vanishes instantly. So when closing starts I disable every enabled collider under the window and remember which ones they were. Only those are enabled again afterwards, so a control that was deliberately off stays off. Restoring happens before the window is deactivated, so the next opening finds it in its usual state. The layer's own collider goes off right at the start, just as it does today.

Reopening during the close is the case most likely to go wrong. FadeIn currently forces the window to 0.01 scale before growing it. Halfway through a linear close the scale is 0.505; forcing it to 0.01 would show a visible jump, and a late completion could then hide a window the user has just asked for. Instead, FadeIn first ends the closing state, which also gives the colliders back. If the window was closing, it keeps 0.505 and grows from there; otherwise it starts at 0.01 exactly as now.

That state also protects against a stale receiver. The opening tween reuses the same component on the object, and I do not want to depend on whether Begin clears an earlier callWhenFinished. Each finish path therefore does nothing unless its window, or the shared layer, is still marked as closing. A callback arriving at the end of a grow tween is then harmless.

Some closes cannot be animated. A window that is inactive in the hierarchy runs no tween, so waiting for a report would leave its layer drawn. In that case, and when the closing duration is zero or less, the window and layer are switched off immediately, which is today's behaviour. That check comes before the one for a repeated request, so a window that something else deactivated halfway through can still be cleaned up by asking again. A repeated request on a window that is visibly closing is ignored, so it neither restarts nor prolongs the animation.

After a normal close the window must not stay at 0.01 scale. Today a fully opened window is left at full scale when it is deactivated, and the video popup shares searchWindow with the search screen, which slides it and does not set a scale. I therefore put the scale back to one once the window is inactive. The other entry point cannot end up with a tiny window that way.

Callers see one difference in timing: after a close message the window stays active, and the shared layer too, until the tween ends. The library scene setup only adds this component and assigns its windows, so it is unaffected by an extra public duration. Whether other screens test for an active detail window immediately after closing it still has to be checked, though a delay of 0.1 seconds is unlikely to matter to them. If the shared layer carries a collider, it also blocks touches for its 0.15 seconds of fading, which is shorter than the search window's 0.25 second slide.

A test should pin down the sequence: right after a close message the window is active with its colliders off and the layer's collider disabled, and after the duration it is inactive at scale one with the texture disabled. It should also reopen halfway, wait well past both durations, and find the window active, at full scale and with the same colliders enabled as before. Further cases worth having are a second close during the first, a close with a duration of zero, a close of a window that was never opened, and a second search opening whose layer starts from alpha 0.

@@ -2,12 +2,16 @@
  * Drives the popup layer: messages sent to the PopupWindow-tagged object open and close the
  * search, book-detail, review-write and category windows. Opening enlarges a gray layer beyond the
  * screen, enables its collider and texture, tweens its alpha, and grows the window from 1% scale.
- * Closing disables that layer's collider and texture. The parameterless fade pair toggles the
- * shared grayLayer object, while the one- and two-argument versions work on the layer passed in.
+ * Closing runs the other way: the window shrinks while its layer fades, and only when the shrink
+ * tween reports back are the window deactivated and the layer's texture disabled. A window takes
+ * no touches while it closes, and opening it again in that time grows it back from the size it has
+ * reached. The parameterless fade pair works on the shared grayLayer object, while the one- and
+ * two-argument versions work on the layer passed in.
  * The category window slides vertically, and its show tween calls back into this object when done.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 public class TP300_PopupWindow : MonoBehaviour {
@@ -23,12 +27,22 @@
 	/// Duration of the window's grow tween from 0.01 to full scale.
 	/// </summary>
 	public float showAlertWindowTime = 0.1f;
+	/// <summary>
+	/// Duration of the closing tweens: the window's shrink to 0.01 and the fade of its gray layer.
+	/// Zero or less closes the window at once.
+	/// </summary>
+	public float hideAlertWindowTime = 0.1f;
 	
 	public GameObject grayLayer;
- 	/// <summary>
- 	/// Cached by the most recent FadeIn of either form and reused by the parameterless FadeOut.
- 	/// </summary>
- 	private UITexture texture;
+	/// <summary>
+	/// True while the shared grayLayer is fading out and has yet to be deactivated.
+	/// </summary>
+	private bool grayLayerClosing = false;
+
+	/// <summary>
+	/// Every window whose shrink tween is running, with the colliders switched off for that time.
+	/// </summary>
+	private Dictionary<GameObject, List<Collider>> closingWindows = new Dictionary<GameObject, List<Collider>>();
 	
 	public GameObject searchWindow;
 	public GameObject bookDetailWindow;
@@ -64,7 +78,10 @@
 		// fadeInOutTime is not used here.
 		grayLayer.SetActive( true ) ;
 
-		texture = grayLayer.GetComponent<UITexture>() ;
+		// A fade-out that is still running is given up, and the alpha climbs from where it stands.
+		grayLayerClosing = false ;
+
+		UITexture texture = grayLayer.GetComponent<UITexture>() ;
 
 		Color color = texture.color;
         color.a = 0.8f;
@@ -72,12 +89,34 @@
 	}
 	void FadeOut()
 	{
-		// The layer is deactivated before its alpha tween is started.
-		grayLayer.SetActive( false ) ;
+		// An inactive layer runs no tween, so there is nothing to wait for.
+		if( !grayLayer.activeInHierarchy )
+		{
+			grayLayerClosing = false ;
+			grayLayer.SetActive( false ) ;
+			return ;
+		}
+
+		if( grayLayerClosing ) return ;
+		grayLayerClosing = true ;
+
+		UITexture texture = grayLayer.GetComponent<UITexture>() ;
 
 		Color color = texture.color;
         color.a = 0.0f;
-		TweenColor.Begin(grayLayer, 0.15f, color);
+		TweenColor tweenGrayLayer = TweenColor.Begin(grayLayer, 0.15f, color);
+		// The layer is deactivated in GrayLayerFadeOutFinish, once the alpha has reached 0.
+		tweenGrayLayer.callWhenFinished = "GrayLayerFadeOutFinish" ;
+		tweenGrayLayer.eventReceiver = gameObject ;
+	}
+
+	void GrayLayerFadeOutFinish()
+	{
+		// A FadeIn in the meantime has cleared the flag, and the layer stays on.
+		if( !grayLayerClosing ) return ;
+
+		grayLayerClosing = false ;
+		grayLayer.SetActive( false ) ;
 	}
 
 	// 개별검색취소
@@ -101,14 +140,19 @@
 	//팝업창 닫기
 	void DestroyBookDetailWindow()
 	{
-		FadeOut( bookDetailGrayLayer ) ;
-		bookDetailWindow.SetActive( false ) ;
+		CloseWindow( bookDetailGrayLayer, bookDetailWindow, "BookDetailCloseFinish" ) ;
+	}
+
+	void BookDetailCloseFinish()
+	{
+		FinishClose( bookDetailGrayLayer, bookDetailWindow ) ;
 	}
 	
 	//팝업창 열기
 	void ShowBookDetailWindow(Hashtable detailData) 
 	{
-		// FadeIn shrinks the window to 1% and starts its grow tween before activation, then
+		// FadeIn shrinks the window to 1%, unless it is caught while closing, and starts its grow
+		// tween before activation, then
 		// LoadText is broadcast to every component under the window with the detail data.
 		FadeIn(bookDetailGrayLayer, bookDetailWindow) ;
 		bookDetailWindow.SetActive( true ) ;
@@ -130,15 +174,23 @@
 	//비디오 재생창 닫기
 	void DestroyMoviePlayWindow()
 	{
-		FadeOut( searchGrayLayer ) ;
-		searchWindow.SetActive( false ) ;
+		CloseWindow( searchGrayLayer, searchWindow, "MoviePlayCloseFinish" ) ;
+	}
+
+	void MoviePlayCloseFinish()
+	{
+		FinishClose( searchGrayLayer, searchWindow ) ;
 	}
 
 	//리뷰쓰기 닫기
 	void DestroyReviewWriteWindow()
 	{
-		FadeOut( reviewWriteGrayLayer ) ;
-		reviewWriteWindow.SetActive( false ) ;
+		CloseWindow( reviewWriteGrayLayer, reviewWriteWindow, "ReviewWriteCloseFinish" ) ;
+	}
+
+	void ReviewWriteCloseFinish()
+	{
+		FinishClose( reviewWriteGrayLayer, reviewWriteWindow ) ;
 	
 		
 	}
@@ -227,7 +279,7 @@
 
 		bCollider.enabled = true ;
 		
-		texture = grayLayer.GetComponent<UITexture>() ;
+		UITexture texture = grayLayer.GetComponent<UITexture>() ;
 
 		texture.enabled = true ;
 
@@ -240,9 +292,12 @@
 
 		TweenColor.Begin(grayLayer, fadeInOutTime, color);
 		
-		// The window starts at 1% size and grows to full size over showAlertWindowTime, 0.1
-		// seconds by default.
-		Window.transform.localScale = 0.01f * Vector3.one;
+		// A window caught while closing keeps the size it has reached, any other starts at 1% size.
+		// Both grow to full size over showAlertWindowTime, 0.1 seconds by default.
+		if( !EndClosing( Window ) )
+		{
+			Window.transform.localScale = 0.01f * Vector3.one;
+		}
 		TweenScale.Begin(Window, showAlertWindowTime, Vector3.one);
 		
 	}
@@ -256,4 +311,92 @@
 		bCollider.enabled = false ;
 		grayLayer.GetComponent<UITexture>().enabled = false ;
 	}
+
+	/// <summary>
+	/// Shrinks the window to 1% and fades its layer to alpha 0, both over hideAlertWindowTime.
+	/// finishMessage names the method of this object that passes the same pair to FinishClose.
+	/// </summary>
+	void CloseWindow(GameObject layer, GameObject Window, string finishMessage)
+	{
+		// An inactive window runs no tween and would never report back, so it is hidden at once.
+		if( hideAlertWindowTime <= 0f || !Window.activeInHierarchy )
+		{
+			EndClosing( Window ) ;
+			HideWindow( layer, Window ) ;
+			return ;
+		}
+
+		// A repeated close request leaves the running tweens alone.
+		if( closingWindows.ContainsKey( Window ) ) return ;
+
+		// The layer stops blocking touches right away, only its texture waits for the fade.
+		BoxCollider bCollider = layer.collider as BoxCollider ;
+		bCollider.enabled = false ;
+
+		closingWindows[Window] = DisableColliders( Window ) ;
+
+		Color color = layer.GetComponent<UITexture>().color;
+		color.a = 0.0f;
+		TweenColor.Begin(layer, hideAlertWindowTime, color);
+
+		TweenScale tweenWindow = TweenScale.Begin(Window, hideAlertWindowTime, 0.01f * Vector3.one);
+		tweenWindow.callWhenFinished = finishMessage ;
+		tweenWindow.eventReceiver = gameObject ;
+	}
+
+	/// <summary>
+	/// Hides a window whose shrink tween is done. Does nothing when it was opened again meanwhile.
+	/// </summary>
+	void FinishClose(GameObject layer, GameObject Window)
+	{
+		if( !EndClosing( Window ) ) return ;
+
+		HideWindow( layer, Window ) ;
+
+		// searchWindow is also shown without a grow tween, so no window is left at 1% size.
+		Window.transform.localScale = Vector3.one;
+	}
+
+	void HideWindow(GameObject layer, GameObject Window)
+	{
+		FadeOut( layer ) ;
+		Window.SetActive( false ) ;
+	}
+
+	/// <summary>
+	/// Takes the window out of the closing state and gives its colliders back. Returns false when
+	/// it was not closing.
+	/// </summary>
+	bool EndClosing(GameObject Window)
+	{
+		List<Collider> colliders ;
+		if( !closingWindows.TryGetValue( Window, out colliders ) ) return false ;
+
+		closingWindows.Remove( Window ) ;
+
+		foreach( Collider item in colliders )
+		{
+			// The window's content may have been destroyed while it was closing.
+			if( item != null ) item.enabled = true ;
+		}
+		return true ;
+	}
+
+	/// <summary>
+	/// Switches off the enabled colliders under the window and returns them; those that were
+	/// already off are left out, so that they stay off later.
+	/// </summary>
+	List<Collider> DisableColliders(GameObject Window)
+	{
+		List<Collider> colliders = new List<Collider>() ;
+
+		foreach( Collider item in Window.GetComponentsInChildren<Collider>() )
+		{
+			if( !item.enabled ) continue ;
+
+			item.enabled = false ;
+			colliders.Add( item ) ;
+		}
+		return colliders ;
+	}
 }
